When the decoder answers with an error code that has no matching DecoderErrorCode member, callers get an exception that says only Unknown, and the number the device sent is gone. Somebody handling a newer or undocumented code cannot tell one such failure from another except by its message text. The exception should carry the raw code and the name of the client method that failed, for recognised codes as well. Callers should read them from the exception's Data dictionary under "Decoder.RawErrorCode" and "Decoder.Operation". The exception type, its error code and its message must stay as they are.

The weakness sits in ThrowIfError, the shared error check. It casts the integer from the reply to DecoderErrorCode, asks Enum.IsDefined whether that value is a real member, and falls back to DecoderErrorCode.Unknown when it is not. The exception is then built from that enum value and the message text. The fallback itself is right, since an undefined enum value would be awkward to hand out, but it overwrites the only copy of the number that is passed to the exception as its code. After that nothing on the exception says which code the device sent.

That matters because the codes that lose their number are exactly the ones a person needs it for. A recognised code explains itself through its enum name. An unrecognised one can only be looked up by its number, and today the message has to do that job alone. If two different undefined codes arrive with the same or an empty message, the resulting exceptions look alike apart from their stack traces. A caller also cannot branch on a code that the enum does not yet know.

Take a reply whose code is 9999, assuming no member has that value, with the message "busy". Under the present lines the caller gets a BranenorDecoderErrorCodeException built from Unknown and "busy", and this method puts nothing in its Data dictionary. Under the new lines the exception is built from the same two arguments, and Data["Decoder.RawErrorCode"] holds 9999. If the check is called from a method named SetSequenceAsync, Data["Decoder.Operation"] holds "SetSequenceAsync".

For a code that does match a member, the enum value passes through the check untouched, as it does now. I still record the raw number in that case. Recording it only for unknown codes would force every reader to ask first whether the entry exists, and it would make the entry vanish on the day somebody adds the missing enum member. An entry that is always there for an error reply is simpler to rely on. It also settles a small ambiguity: a device that really sends the number behind Unknown and one that sends an undefined number both end up as Unknown, and only the raw value tells them apart.

The obvious alternative is a new property on BranenorDecoderErrorCodeException. That type is defined elsewhere, and its constructor is used here with just a code and a message, so extending it is a wider piece of work than this need justifies. Putting the number into the message would be cheaper still, but it changes a text that callers may show or compare. Handing back the undefined enum value instead of Unknown would break anyone who tests for Unknown. Exception.Data is the standard place for extra details on an exception, and it leaves the type, the code and the message alone.

For the name of the failing method I want no extra argument at every call of the check. An optional string parameter marked with CallerMemberName lets the compiler supply the name of the calling member, so the existing calls that pass only the result keep compiling. The value is fixed at compile time, so it should also be the plain source name when the caller is an async method. It needs the System.Runtime.CompilerServices namespace, which is part of the platform, hence one more using line.

The name recorded is therefore the C# method name and not the operation name that goes over the wire. I think that is the better choice for callers, because it is the name they know from their own code. It helps most where one catch block surrounds several client calls, since it can then tell which one failed without parsing a stack trace. The comments should say plainly that it is the method name, so nobody expects the JSON spelling.

The two keys become internal constants with a short prefix, so that other code adding entries to the same dictionary is unlikely to collide with them. Code in the same assembly can use the constants, and code outside it has to use the literal strings, which makes those strings part of the contract from now on. I read the raw code into a local before the cast, so the enum conversion and the stored entry clearly come from the same value.

A few cases stay as they are. A reply without an error still falls straight through, and no entry is made anywhere. If a caller wraps the exception in another one, the entries stay on the inner exception, so a handler has to look there. Nothing sent to the device changes, because all of this happens after the reply has arrived.

A test should feed the client a reply with an undefined code and check that the error code is still Unknown, the message is unchanged, and both entries hold the sent number and the method name. A second one should do the same with a defined code and expect the matching member along with the same two entries. Calling two different methods would pin down that the name follows the caller and is not the name of the check itself. A successful reply should still raise nothing.

@@ -4,7 +4,9 @@
  * serves every call. Each method checks its arguments and wraps them in a small parameter class
  * from the Private namespace. It then posts the operation to decodercapabilities.cgi,
  * mediasource.cgi, layout.cgi or player.cgi, and passes the reply to ThrowIfError before reading
- * Data. The class keeps no state between calls other than that client.
+ * Data. An error reply becomes an exception whose Data dictionary also holds the raw error code and
+ * the name of the client method that failed. The class keeps no state between calls other than that
+ * client.
  */
 using Telvonex.Core.Contracts;
 using IxtaLin.Cgi.JsonCgi;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +23,24 @@
 {
     /// <summary>
     /// Client for the JSON decoder API at version "2.0". Every call posts one named method to a
-    /// decoder CGI and turns an error reply into a BranenorDecoderErrorCodeException.
+    /// decoder CGI and turns an error reply into a BranenorDecoderErrorCodeException. The Data
+    /// dictionary of that exception holds the details named by <see cref="RawErrorCodeKey"/> and
+    /// <see cref="OperationKey"/>.
     /// </summary>
     internal class DecoderClient : IDecoderClient
     {
+        /// <summary>
+        /// Key in the exception's Data for the error code exactly as the decoder sent it. It is set
+        /// for every error reply, also when the code has a matching DecoderErrorCode member.
+        /// </summary>
+        internal const string RawErrorCodeKey = "Decoder.RawErrorCode";
+
+        /// <summary>
+        /// Key in the exception's Data for the name of the client method that failed. This is the
+        /// C# method name, not the name of the JSON operation.
+        /// </summary>
+        internal const string OperationKey = "Decoder.Operation";
+
         /// <summary>
         /// Created once from the provider and shared by every method; nothing replaces it later.
         /// </summary>
@@ -314,24 +331,40 @@
         
         /// <summary>
         /// Shared error check for every operation; it does nothing when the reply has no error.
-        /// </summary>
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        /// Otherwise it throws, with the raw code and the calling method recorded in the
+        /// exception's Data.
+        /// </summary>
+        /// <param name="jsonCgiResult">The reply to check.</param>
+        /// <param name="operation">
+        /// Filled in by the compiler with the name of the calling method; callers leave it out.
+        /// </param>
+        private static void ThrowIfError<T>(
+            JsonCgiResult<T> jsonCgiResult,
+            [CallerMemberName] string operation = "")
         {
             if (jsonCgiResult.HasError)
             {
                 // The raw integer code is cast first and then validated, because a cast to an enum
                 // accepts any integer.
-                var errorCode = (DecoderErrorCode) jsonCgiResult.Error.Code;
+                var rawErrorCode = jsonCgiResult.Error.Code;
+                var errorCode = (DecoderErrorCode) rawErrorCode;
                 var errorEnumIsDefined = Enum.IsDefined(typeof(DecoderErrorCode), errorCode);
                 if (errorEnumIsDefined == false)
                 {
                     // For example, a code with no matching DecoderErrorCode member is reported as
-                    // Unknown, while the message text is passed on unchanged.
+                    // Unknown, while the message text is passed on unchanged. The number itself
+                    // stays available through RawErrorCodeKey.
                     errorCode = DecoderErrorCode.Unknown;
                 }
-                throw new BranenorDecoderErrorCodeException(
+
+                var exception = new BranenorDecoderErrorCodeException(
                     errorCode,
                     jsonCgiResult.Error.Message);
+                // Both entries are set for defined codes too, so a handler can read them without
+                // first looking at the error code.
+                exception.Data[RawErrorCodeKey] = rawErrorCode;
+                exception.Data[OperationKey] = operation;
+                throw exception;
             }
         }
     }
